Every time a property is written to a JSON object, the object compares its name with the names already recorded, one after another, and removing a property searches the same way. Building or emptying an object with thousands of members therefore costs time that grows with the square of the member count, which hurts when large JSON text is read. Recording or forgetting a property name should take about the same time however many properties there are. The order of names, the count, and what happens on rewriting, removing and re-adding a property must stay as they are.

Today the names live in one `List<string>` called `orderedKeys`. `AddKey` asks `orderedKeys.Contains(name)` and appends only when the answer is no, and `RemoveProperty` finishes with `orderedKeys.Remove(name)`. Both walk the list from the front. The list serves two purposes at once: it holds the order, which it does well, and it answers whether a name is already there, which it does badly once it is long.

The cost falls on the most ordinary use. A new name is the worst case for `Contains`, because every recorded name has to be compared before the answer is no. The JSON reader creates an object and adds each member it parses, and a helper adds one numbered key per element of an array of data, so both mostly write new names. For an object with 10,000 distinct members the searches make 49,995,000 comparisons in total. With a hashed lookup, the same build makes 10,000 lookups and 10,000 insertions.

Removal has a second cost. `List<string>.Remove` first finds the name and then shifts everything behind it down by one. A name near the front is found quickly but moves nearly the whole list, and a name near the end takes nearly the whole search. Adding only a set for membership would fix writing and leave removal linear. I want both fixed together, since they maintain the same record.

A dictionary on its own will not do either, because its enumeration order is not promised once entries have been removed, and the names are documented as coming back in the order they were first written. Mapping each name to its list position also fails, since every removal would change the positions behind it. A `LinkedList<string>` for the order, plus a dictionary from name to `LinkedListNode<string>`, avoids both problems: the node stays valid whatever happens to its neighbours, and unlinking a known node takes constant time. Both types are in the framework; `LinkedList` sits in the System assembly, which the project probably references already.

Order has to come out exactly as before. Take writes of a, b and c, then a second write of a. Under the present lines `Contains` finds a and nothing moves, so the result is a, b, c. Under the new ones `FindKey` returns the existing node and `AddKey` returns early, giving the same. If b is then removed and written again, the list appends it today and gives a, c, b. The linked list drops the node and `AddLast` puts a fresh one at the end, so the answer is again a, c, b.

A null name is the one place where the two structures differ. `List<string>` accepts null in `Contains`, `Add` and `Remove`, whereas a dictionary throws `ArgumentNullException` for a null key. Whether the base class lets a null name get as far as `AddKey` still has to be checked, but I don't want key tracking to introduce a new exception. So null is recorded only in the linked list, and `FindKey` looks for it with `orderedKeys.Find(null)`. That one search remains linear, which is acceptable for a single odd name, and the dictionary is never handed null. Name comparison does not change otherwise: both the list and the dictionary use the default string equality, which is case sensitive and ordinal.

`OrderedKeys` must keep returning a separate array, because its summary promises that properties may be written while it is enumerated, and the helper loops over it with `foreach`. `LinkedList<string>` has no `ToArray` of its own, and I would rather not bring in LINQ for this, so the getter allocates an array of `orderedKeys.Count` and fills it with `CopyTo`. For an object without properties that gives an empty array, as it does now. The count getter next to `AddKey` reads `orderedKeys.Count`, which the linked list also provides without walking, so it needs no change.

The two structures must never drift apart, so I keep every change to them in `AddKey` and a matching `RemoveKey`. `RemoveProperty` calls the latter where it touches the list today, still after `base.RemoveProperty(name)`, so if the base call throws, the name stays recorded, as now. Removing a name that was never recorded does nothing, matching the list's `Remove`, which merely returns false. I keep field initialisers for both structures, so they exist from the same moment as the present list does.

The price is memory: each name now carries a node and a dictionary entry in place of one array slot. For the small objects that are probably most common, this is a modest allocation. I considered creating the dictionary only past some size, but that would mean two lookup paths and an arbitrary threshold to justify, so I prefer the simpler form.

Tests should pin the observable order rather than the timing: rewriting keeps a name's place, removing and writing again moves it to the end, and removing the first, middle, last and only name leaves the rest in order with the right count. An array taken from `OrderedKeys` before a later write should not change. A case with some thousands of names, removing every second one and comparing with a plain expected list, would expose any drift between the two structures.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Awesomium.Core
 {
     /// <summary>
@@ -6,6 +8,10 @@
     /// <remarks>
     /// This class represents Javascript's "JSON Object" object and inherits all the 
     /// properties and methods of the class <see cref="T:Awesomium.Core.JSObject" />.
+    /// <para>
+    /// The names of the properties are recorded in the order they were first written. Recording
+    /// or forgetting a name takes about the same time however many names are recorded.
+    /// </para>
     /// </remarks>
     internal sealed class JSONObject : JSObject
     {
@@ -19,7 +25,13 @@
         /// The names of the properties written through this object, in the order they were first
         /// written.
         /// </summary>
-        private readonly System.Collections.Generic.List<string> orderedKeys = new System.Collections.Generic.List<string>();
+        private readonly LinkedList<string> orderedKeys = new LinkedList<string>();
+
+        /// <summary>
+        /// The node of each name in <see cref="orderedKeys" />, so that a name is found without
+        /// walking the list. A null name has no entry here.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<string>> keyNodes = new Dictionary<string, LinkedListNode<string>>();
 
         /// <summary>
         /// Gets the names of the properties of this object in the order they were first written.
@@ -27,7 +39,12 @@
         /// </summary>
         internal string[] OrderedKeys
         {
-            get { return orderedKeys.ToArray(); }
+            get
+            {
+                string[] names = new string[orderedKeys.Count];
+                orderedKeys.CopyTo(names, 0);
+                return names;
+            }
         }
 
         /// <summary>
@@ -38,10 +55,40 @@
             get { return orderedKeys.Count; }
         }
 
+        /// <summary>
+        /// Finds the node that records a name. Returns null if the name is not recorded.
+        /// </summary>
+        private LinkedListNode<string> FindKey(string name)
+        {
+            // A dictionary rejects a null key, so a null name is recorded in the list only.
+            if (name == null)
+                return orderedKeys.Find(null);
+
+            LinkedListNode<string> node;
+            keyNodes.TryGetValue(name, out node);
+            return node;
+        }
+
         private void AddKey(string name)
         {
-            if (!orderedKeys.Contains(name))
-                orderedKeys.Add(name);
+            // A name that is written again keeps its place in the order.
+            if (FindKey(name) != null)
+                return;
+
+            LinkedListNode<string> node = orderedKeys.AddLast(name);
+            if (name != null)
+                keyNodes.Add(name, node);
+        }
+
+        private void RemoveKey(string name)
+        {
+            LinkedListNode<string> node = FindKey(name);
+            if (node == null)
+                return;
+
+            orderedKeys.Remove(node);
+            if (name != null)
+                keyNodes.Remove(name);
         }
 
         public override void RemoveProperty(string name)
@@ -51,7 +98,7 @@
                 return;
 
             base.RemoveProperty(name);
-            orderedKeys.Remove(name);
+            RemoveKey(name);
         }
 
         internal void Add(string key, object value)
